The object pools only ever grow. A burst of requests, especially on a doubling pool, leaves every idle copy alive until the whole manager is cleared. The only way to release memory is to wipe every pool at once.

Callers need two things. They should be able to cut one pool's idle objects down to a chosen number, and to clear a single pool on its own. Clearing must also be safe when a pool is built again under the same path: an object handed out before the clear must not end up in the new pool.

Right now each Pool remembers its prefab, component type, inflation type, a `count` of every object it has ever made, and a `free` stack of idle objects. GetObjectFromPool pops from `free`. When `free` is empty, it first inflates by one, or by `pool.count` when the pool doubles. Inflate increments `count` once per instance. ReturnObjectToPool pushes back onto `free`. Nothing ever makes a pool smaller except ClearPool. That method destroys every free object of every pool and empties the dictionary.

That is a blunt tool. HomeSceneManager calls it on the way home, which is fine there. But during a fight, a projectile or character pool that grew during a heavy moment keeps all those inactive copies parented under the manager until the next full clear. There is no way to say "keep five idle projectiles and drop the rest". There is also no way to throw away one pool, for example the character pool after the roster changes, without destroying the damage boxes and projectiles too.

Clearing has a second weakness, and per-pool clearing would make it worse. The pool does not know which objects it has handed out. ReturnObjectToPool only checks that a pool exists under `poolObject.poolName` and that `isPooled` is false. Suppose a pool is cleared while one of its objects is out, and the same path is requested again before that object comes back. The fresh Pool then accepts the old object.

Take the character path with autoCreate 3. Today, after ClearPool and one new request, the new pool has made 3 objects: 2 are free and `count` is 3. Returning a stale character from before the clear pushes it onto `free`, so the pool really holds 4 objects while `count` says 3. A doubling pool would then inflate by the wrong amount, and nothing ever brings the two numbers back in line. The doc comment on ReturnObjectToPool already promises that an object whose pool was cleared is destroyed. At present that holds only if the path is never requested again.

So the pool needs to know its own handed-out objects. I give Pool a `HashSet<GameObject> inUse`. GetObjectFromPool adds the popped object to it. ReturnObjectToPool removes it there. If the removal fails on an object that is not marked pooled, the object was not handed out by this pool. It must come from an earlier pool under the same path, so it is destroyed, as the comment promises.

The existing order of checks stays. A missing pool still destroys, and an object already marked `isPooled` still returns early. That keeps a double return harmless. The new check only adds the stale case.

With `inUse` in place, the separate `count` field is redundant and would be one more number to keep right when trimming. I replace it with a read-only `Count` of `free.Count + inUse.Count`. Inflate no longer increments anything, because pushing onto `free` is the count.

For the doubling path in the existing test this gives the same numbers as today. The first request on `doubled` creates 1 object and takes it, leaving `free` at 0 and `inUse` at 1. The second request inflates by `Count`, which is 1, exactly as the old `count` of 1 did.

The other test sequence also keeps its behaviour. With autoCreate 2, a and b empty the stack and c inflates by one. Returning b removes it from `inUse` and pushes it, so the next request gets b back and the one after that is a new object.

Trimming opens an edge case that could not happen before. A pool can now reach zero objects in total: trim to 0 while nothing is out. On a doubling pool, the next request would then inflate by 0 and `Pop` an empty stack, which throws. So the inflation amount becomes `Mathf.Max(pool.Count, 1)`. An incrementing pool is unaffected, and a doubling pool that is not empty gets the same value as before.

The trimming method takes the prefab path and how many idle objects to keep, clamped to at least zero. It destroys free objects beyond that number and returns how many it destroyed, so a caller can log or assert on it. An unknown path returns 0 rather than creating anything.

Before trimming, it also drops entries in `inUse` that Unity has already destroyed. Handed-out objects sit outside the manager and can be destroyed by other code without being returned. Left in the set, they would inflate `Count` and so the next doubling step. The `go == null` test in `RemoveWhere` uses Unity's overloaded equality, because the element type is GameObject. That is what catches destroyed objects.

Clearing a single pool destroys its free objects and removes the entry. Objects it still has out are destroyed on return: either no pool exists under the name, or a new pool exists that does not list them in `inUse`. I add this as an overload taking the path. The parameterless ClearPool that HomeSceneManager and the tests call keeps its signature and its behaviour. Both it and the trim share one private helper that pops and destroys free objects down to a given number. Popping instead of iterating also leaves each stack consistent after trimming.

A test should pin down four things. First, after a pool is cleared and rebuilt under the same path, returning an object taken before the clear does not make the next request return that object. Second, trimming a pool of 4 idle objects to 1 returns 3, and the following two requests give one pooled object and one new one. Third, a doubling pool trimmed to zero with nothing out still hands out an object on the next request instead of throwing. Fourth, the parameterless clear still behaves as the home test expects.

@@ -27,8 +27,13 @@
             public GameObject prefab;
             public System.Type componentType;
             public PoolInflationType inflationType;
-            public int count;
             public Stack<GameObject> free = new Stack<GameObject>();
+            public HashSet<GameObject> inUse = new HashSet<GameObject>();
+
+            public int Count
+            {
+                get { return free.Count + inUse.Count; }
+            }
         }
 
         private Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
@@ -57,9 +62,11 @@
             }
             if (pool.free.Count == 0)
             {
-                Inflate(prefabPath, pool, pool.inflationType == PoolInflationType.DOUBLE ? pool.count : 1);
+                // A trimmed pool may hold nothing at all, so always make at least one.
+                Inflate(prefabPath, pool, pool.inflationType == PoolInflationType.DOUBLE ? Mathf.Max(pool.Count, 1) : 1);
             }
             GameObject go = pool.free.Pop();
+            pool.inUse.Add(go);
             go.transform.SetParent(null);
             go.GetComponent<PoolObject>().isPooled = false;
             go.SetActive(autoActive);
@@ -82,7 +89,6 @@
                 poolObject.isPooled = true;
                 poolObject.InitOnce();
                 pool.free.Push(go);
-                pool.count++;
             }
         }
 
@@ -102,6 +108,12 @@
             {
                 return;
             }
+            if (!pool.inUse.Remove(go))
+            {
+                // Handed out by an earlier pool of the same path that has since been cleared.
+                Destroy(go);
+                return;
+            }
             poolObject.isPooled = true;
             go.SetActive(false);
             go.transform.SetParent(transform);
@@ -112,12 +124,51 @@
         {
             foreach (Pool pool in pools.Values)
             {
-                foreach (GameObject go in pool.free)
-                {
-                    Destroy(go);
-                }
+                DestroyFree(pool, 0);
             }
             pools.Clear();
         }
+
+        /// <summary>
+        /// Destroys the idle objects of the pool at prefabPath and forgets the pool. Objects it
+        /// still has out are destroyed when they are returned.
+        /// </summary>
+        public void ClearPool(string prefabPath)
+        {
+            Pool pool;
+            if (!pools.TryGetValue(prefabPath, out pool))
+            {
+                return;
+            }
+            DestroyFree(pool, 0);
+            pools.Remove(prefabPath);
+        }
+
+        /// <summary>
+        /// Destroys idle objects of the pool at prefabPath until at most keep remain, and returns
+        /// how many were destroyed. The pool stays and grows again on demand.
+        /// </summary>
+        public int TrimPool(string prefabPath, int keep = 0)
+        {
+            Pool pool;
+            if (!pools.TryGetValue(prefabPath, out pool))
+            {
+                return 0;
+            }
+            // Objects destroyed while out would otherwise count towards the next doubling.
+            pool.inUse.RemoveWhere(go => go == null);
+            return DestroyFree(pool, Mathf.Max(keep, 0));
+        }
+
+        private int DestroyFree(Pool pool, int keep)
+        {
+            int destroyed = 0;
+            while (pool.free.Count > keep)
+            {
+                Destroy(pool.free.Pop());
+                destroyed++;
+            }
+            return destroyed;
+        }
     }
 }
